The rules for saving an entry in this dialog (which fields are required, and whether a row is inserted or updated) are buried inside InitializeComponent, in the middle of button colours, positions and tab indexes. The Cancel action sits inline there too. Anyone looking for the save logic has to scroll through layout settings to find it, and the summary on InitializeComponent ends up describing validation instead of setup. Make what the Save and Cancel buttons do readable apart from their layout, with the description next to the save logic. The dialog must behave exactly as it does today.

InitializeComponent is meant to create controls and set their properties. For the two buttons it also holds what happens when they are pressed. The Click event of But_Cancel gets an anonymous delegate that calls Close, and the Click event of But_Ok gets one of more than fifty lines that validates, builds a command, writes to the database and closes the form.

The long one is the real problem. It begins right after the line that sets the text of But_Ok to "Uložit", and when it ends the method goes straight back to AcceptButton and the AutoScale settings. The rule that Cesta, Priorita and the query are required therefore sits between a caption and a scaling factor, one level deeper than ordinary method code. There is also no name to search for or jump to.

The summary above InitializeComponent shows the same strain. It says nothing about creating controls. It explains that the save handler wired there clears old errors, marks all empty required fields and returns before any database work. Somebody wanted to document the save logic, and the enclosing setup method was the only member that could carry the text.

I want two private methods, But_Cancel_Click and But_Ok_Click, placed directly after InitializeComponent. Those names follow the control names and the usual Windows Forms pattern, so a reader can guess them. In the setup code each button keeps a single subscription, written as new EventHandler(this.But_Ok_Click) and its Cancel counterpart. An explicit delegate constructor over a named method is the older spelling, but it is unambiguous and states the event type at the point of wiring.

Turning the delegates into lambdas would be shorter to type, but it only changes the first line of each. The save rules would still live among the layout settings and the summary would still have the wrong home. The awkwardness comes from where the code is and from its lack of a name, not from the delegate keyword, so I pass on that.

The INSERT and UPDATE branches bind the same nine values, and it is tempting to fold them together while the code is moving. I leave them alone. Merging them would alter the order in which parameters are added or bring in a second condition, and it would be harder to confirm that this is purely a relocation. If the duplication is worth removing, it is easier to judge once the code has a method of its own. The odd counter name BigInt stays for the same reason.

The move is safe because of what the delegates use. Both take sender and e and read neither. Neither captures a local variable of InitializeComponent: the save code reaches its controls, ep_ErrorProvider and idRecord through this, and declares BigInt and adoSQLite itself. Those become ordinary locals of the named method, and the field accesses need no adjustment.

Take a new entry, where idRecord is -1, with Cesta set to "A", an empty Priorita and "SELECT 1" as the query. Today the first and third checks pass, the second puts an error on TB_Priorita, BigInt becomes 1 and the handler returns before an AdoSQLite is created. Under But_Ok_Click the same statements run in the same order, so the user sees the same single marker and nothing is written. With all three fields empty BigInt reaches 3, and all three markers appear at once, before and after.

Now take an existing row with idRecord 7 and all required fields filled. The comparison with -1 fails, so the INSERT branch is skipped, the UPDATE text is set, the nine values and @ID with the value 7 are added, the command runs, DialogResult becomes OK and the form closes. The named method does the same. With -1 the INSERT branch runs and its own return keeps the UPDATE from following it; that return still ends the handler once it is a method, just as it did in the delegate.

Some details could easily be tidied by accident, and I keep them. The checks compare with string.Empty, so a single space in Priorita counts as filled and gets through. Both statements write 0 to Aktiv and Deleted, which means saving an existing row resets those two columns. The message texts go through Translate.LngM with the same Czech and English strings, and the SQL strings keep their exact line breaks and spacing. None of that is part of this request.

Subscription stays at the same point in the setup sequence, after the caption of each button is set and before the next control or the AcceptButton assignment. Each button gets exactly one handler, as now. That matters for the save button in particular, because a second subscription would run the insert twice for one press.

The summary has to move with the code. Left where it is, it would speak of a save handler that InitializeComponent no longer contains. I put it on But_Ok_Click and reword the opening, since it no longer needs to point at something wired elsewhere. The facts stay: old errors are cleared, all empty required fields are marked together, no database work happens while one is empty, and Zaznamy and SouborOut may be blank. InitializeComponent then has no summary, which suits a method of plain setup.

I limit this to the two buttons. I do not claim that a visual designer will open the form afterwards, because that probably depends on everything else in the setup method as well. Nothing changes for code that opens the dialog: the new methods are private, and a successful save still sets DialogResult.OK before closing.

A test, or a short manual pass if the form is awkward to automate, should pin down four cases. Pressing save with everything empty shows three markers and leaves the table untouched. A valid new entry adds exactly one row, which also guards against double wiring. Saving an existing entry changes only the row with that ID. Pressing Cancel closes the dialog without writing. The compiler covers the rest, since a handler with the wrong signature would not fit EventHandler.

@@ -72,11 +72,6 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>
-    /// The save handler wired here clears old errors and marks every empty required field at once.
-    /// It returns before any database work while any of them is empty; Zaznamy and SouborOut may
-    /// stay empty.
-    /// </summary>
     private void InitializeComponent()
     {
         components = new Container();
@@ -239,10 +234,7 @@
         ((Control)But_Cancel).Size = new System.Drawing.Size(101, 23);
         ((Control)But_Cancel).TabIndex = 6;
         ((Control)But_Cancel).Text = "Stornovat";
-        ((Control)But_Cancel).Click += delegate(object sender, EventArgs e)
-        {
-            Close();
-        };
+        ((Control)But_Cancel).Click += new EventHandler(this.But_Cancel_Click);
         ((Control)But_Ok).Anchor = (AnchorStyles.Top | AnchorStyles.Right);
         ((Control)But_Ok).BackColor = System.Drawing.Color.Gainsboro;
         ((Control)But_Ok).Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
@@ -255,62 +247,7 @@
         ((Control)But_Ok).Size = new System.Drawing.Size(101, 23);
         ((Control)But_Ok).TabIndex = 5;
         ((Control)But_Ok).Text = "Uložit";
-        ((Control)But_Ok).Click += delegate(object sender, EventArgs e)
-        {
-            this.ep_ErrorProvider.Clear();
-            int BigInt = 0;
-            if (this.CB_Cesta.Text == string.Empty)
-            {
-                this.ep_ErrorProvider.SetError(this.CB_Cesta, Translate.LngM("Vyberte soubor.", "Select a file."));
-                BigInt++;
-            }
-            if (this.TB_Priorita.Text == string.Empty)
-            {
-                this.ep_ErrorProvider.SetError(this.TB_Priorita, Translate.LngM("Zadejte prioritu souboru.", "Enter the file's prioritu."));
-                BigInt++;
-            }
-            if (this.TB_Query.Text == string.Empty)
-            {
-                this.ep_ErrorProvider.SetError(this.TB_Query, Translate.LngM("Zadejte SQL SELECT dotaz.", "Enter a SQL SELECT."));
-                BigInt++;
-            }
-            if (BigInt > 0)
-            {
-                return;
-            }
-            AdoSQLite adoSQLite = new AdoSQLite();
-            if (this.idRecord == -1)
-            {
-                adoSQLite.SetQuery = "INSERT INTO  changepriorita \r\n    (\r\n     Cesta, Priorita, [Query], Zaznamy, SouborOut, Aktiv, Deleted, DatumKdy, PcJmeno, PcUzivatel,\r\n     Uzivatel \r\n     ) \r\n     values \r\n     (\r\n     @Cesta, @Priorita, @Query, @Zaznamy, @SouborOut, 0, 0, @DatumKdy, @PcJmeno, @PcUzivatel, \r\n     @Uzivatel \r\n     ) ";
-                adoSQLite.AddParameter("@Cesta", this.CB_Cesta.Text);
-                adoSQLite.AddParameter("@Priorita", this.TB_Priorita.Text);
-                adoSQLite.AddParameter("@Query", this.TB_Query.Text);
-                adoSQLite.AddParameter("@Zaznamy", this.TB_Zaznamy.Text);
-                adoSQLite.AddParameter("@SouborOut", this.TB_SouborOut.Text);
-                adoSQLite.AddParameter("@DatumKdy", DateTime.Now);
-                adoSQLite.AddParameter("@PcJmeno", Environment.MachineName);
-                adoSQLite.AddParameter("@PcUzivatel", Environment.UserName);
-                adoSQLite.AddParameter("@Uzivatel", App.LogonName);
-                adoSQLite.ExecuteCommand();
-                base.DialogResult = DialogResult.OK;
-                Close();
-                return;
-            }
-            adoSQLite.SetQuery = "UPDATE changepriorita SET \r\n    Cesta = @Cesta, Priorita = @Priorita, [Query] = @Query, Zaznamy = @Zaznamy, \r\n    SouborOut = @SouborOut, Aktiv = 0, Deleted = 0, DatumKdy = @DatumKdy, PcJmeno = @PcJmeno, \r\n    PcUzivatel = @PcUzivatel, Uzivatel = @Uzivatel \r\n    WHERE ID = @ID ; ";
-            adoSQLite.AddParameter("@Cesta", this.CB_Cesta.Text);
-            adoSQLite.AddParameter("@Priorita", this.TB_Priorita.Text);
-            adoSQLite.AddParameter("@Query", this.TB_Query.Text);
-            adoSQLite.AddParameter("@Zaznamy", this.TB_Zaznamy.Text);
-            adoSQLite.AddParameter("@SouborOut", this.TB_SouborOut.Text);
-            adoSQLite.AddParameter("@DatumKdy", DateTime.Now);
-            adoSQLite.AddParameter("@PcJmeno", Environment.MachineName);
-            adoSQLite.AddParameter("@PcUzivatel", Environment.UserName);
-            adoSQLite.AddParameter("@Uzivatel", App.LogonName);
-            adoSQLite.AddParameter("@ID", this.idRecord);
-            adoSQLite.ExecuteCommand();
-            base.DialogResult = DialogResult.OK;
-            Close();
-        };
+        ((Control)But_Ok).Click += new EventHandler(this.But_Ok_Click);
         base.AcceptButton = But_Ok;
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
@@ -361,6 +298,73 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void But_Cancel_Click(object sender, EventArgs e)
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Clears old errors and marks every empty required field at once. Returns before any database
+    /// work while any of them is empty; Zaznamy and SouborOut may stay empty.
+    /// </summary>
+    private void But_Ok_Click(object sender, EventArgs e)
+    {
+        this.ep_ErrorProvider.Clear();
+        int BigInt = 0;
+        if (this.CB_Cesta.Text == string.Empty)
+        {
+            this.ep_ErrorProvider.SetError(this.CB_Cesta, Translate.LngM("Vyberte soubor.", "Select a file."));
+            BigInt++;
+        }
+        if (this.TB_Priorita.Text == string.Empty)
+        {
+            this.ep_ErrorProvider.SetError(this.TB_Priorita, Translate.LngM("Zadejte prioritu souboru.", "Enter the file's prioritu."));
+            BigInt++;
+        }
+        if (this.TB_Query.Text == string.Empty)
+        {
+            this.ep_ErrorProvider.SetError(this.TB_Query, Translate.LngM("Zadejte SQL SELECT dotaz.", "Enter a SQL SELECT."));
+            BigInt++;
+        }
+        if (BigInt > 0)
+        {
+            return;
+        }
+        AdoSQLite adoSQLite = new AdoSQLite();
+        if (this.idRecord == -1)
+        {
+            adoSQLite.SetQuery = "INSERT INTO  changepriorita \r\n    (\r\n     Cesta, Priorita, [Query], Zaznamy, SouborOut, Aktiv, Deleted, DatumKdy, PcJmeno, PcUzivatel,\r\n     Uzivatel \r\n     ) \r\n     values \r\n     (\r\n     @Cesta, @Priorita, @Query, @Zaznamy, @SouborOut, 0, 0, @DatumKdy, @PcJmeno, @PcUzivatel, \r\n     @Uzivatel \r\n     ) ";
+            adoSQLite.AddParameter("@Cesta", this.CB_Cesta.Text);
+            adoSQLite.AddParameter("@Priorita", this.TB_Priorita.Text);
+            adoSQLite.AddParameter("@Query", this.TB_Query.Text);
+            adoSQLite.AddParameter("@Zaznamy", this.TB_Zaznamy.Text);
+            adoSQLite.AddParameter("@SouborOut", this.TB_SouborOut.Text);
+            adoSQLite.AddParameter("@DatumKdy", DateTime.Now);
+            adoSQLite.AddParameter("@PcJmeno", Environment.MachineName);
+            adoSQLite.AddParameter("@PcUzivatel", Environment.UserName);
+            adoSQLite.AddParameter("@Uzivatel", App.LogonName);
+            adoSQLite.ExecuteCommand();
+            base.DialogResult = DialogResult.OK;
+            Close();
+            return;
+        }
+        adoSQLite.SetQuery = "UPDATE changepriorita SET \r\n    Cesta = @Cesta, Priorita = @Priorita, [Query] = @Query, Zaznamy = @Zaznamy, \r\n    SouborOut = @SouborOut, Aktiv = 0, Deleted = 0, DatumKdy = @DatumKdy, PcJmeno = @PcJmeno, \r\n    PcUzivatel = @PcUzivatel, Uzivatel = @Uzivatel \r\n    WHERE ID = @ID ; ";
+        adoSQLite.AddParameter("@Cesta", this.CB_Cesta.Text);
+        adoSQLite.AddParameter("@Priorita", this.TB_Priorita.Text);
+        adoSQLite.AddParameter("@Query", this.TB_Query.Text);
+        adoSQLite.AddParameter("@Zaznamy", this.TB_Zaznamy.Text);
+        adoSQLite.AddParameter("@SouborOut", this.TB_SouborOut.Text);
+        adoSQLite.AddParameter("@DatumKdy", DateTime.Now);
+        adoSQLite.AddParameter("@PcJmeno", Environment.MachineName);
+        adoSQLite.AddParameter("@PcUzivatel", Environment.UserName);
+        adoSQLite.AddParameter("@Uzivatel", App.LogonName);
+        adoSQLite.AddParameter("@ID", this.idRecord);
+        adoSQLite.ExecuteCommand();
+        base.DialogResult = DialogResult.OK;
+        Close();
+    }
+
     private void SetAutoComplete(MyComboBox comboBox, DataTable dtTable)
     {
         List<string> list = new List<string>();
